When the carnival final-reward panel stays open past midnight, it keeps showing what was drawn for the previous day, because it is only redrawn when a server reply arrives. A player waiting for the rewards to open has to close and reopen it. The open panel should pick up the new day by itself, with current score and claim state, until rewards have opened on day 5.

Everything on this panel is drawn in one pass. initView writes the score text and the fill, calls initTime and addItem, then shows the objects. Nothing in that pass remembers which open day it was drawn for, so nothing can notice later that the day has moved on. The day comes from getOpenDay, which divides elapsed seconds by 60 * 60 * 24 and adds 1, so it steps up while the panel sits open. The countdown part and the reward rows probably both branch on that number, so both go stale together.

Take a panel drawn when 345540 seconds have been counted, one minute before the step: the division gives 3 and the day is 4. At 345600 seconds it gives 4 and the day is 5. Today initView is not run again at that point, so the rows drawn for day 4 stay until another reply comes in. With the change, shownOpenDay holds 4, the next check reads 5, and the panel asks the server for fresh state. A step from day 2 to day 3 is handled the same way, so a remaining-days figure does not lag either.

I considered hooking only the end of the countdown, but that would cover a single midnight and leave the earlier ones stale. I also considered calling initView directly, which would redraw with the score and claimed mask already held. Those may be old by then, and a wrong claimable row is worse than a short wait, so I prefer Send_Get_Carnival_Final_packet. Its reply should come back through the same route as the first one and end in initView. The cost is one extra request per open panel at a day change.

The check sits in Update, so it stops while the panel is inactive, and it reads the clock at most once a second. A shownOpenDay of 0 means no reply has been drawn yet, and getOpenDay does not normally return 0 because of the added 1. From day 5 on the check returns early, since rewards are open and I expect no later day to alter the layout. The new day is stored before sending, so a slow reply does not cause a request every second; a lost reply is not retried. In initView the day is recorded before initTime and addItem run, so a midnight falling in the middle of drawing is still caught by the next check. ActCarnivalItemPanel calls initTime on this panel directly; that method keeps its signature and does not record the day, so such a call cannot hide a change from the check.

A test should pin down that the check sends no request before the first draw, that moving from day 4 to day 5 sends exactly one, that an unchanged day sends none, and that a panel drawn on day 5 never asks again. It still has to be checked that the server time behind getOpenDay advances between server messages, which the countdown probably relies on as well.

@@ -145,6 +145,9 @@
         labScoreAll.text = FixTool.GetArrStringToString(currTotalScore.ToString(), "/", cfgMax.score.ToString());
         sliderAll.fillAmount = (float)currTotalScore / (float)cfgMax.score;
 
+        // Recorded before drawing, so a midnight that falls during the redraw is still noticed by
+        // the next check in Update.
+        shownOpenDay = getOpenDay();
         initTime();
         addItem();
 
@@ -191,6 +194,32 @@
         int day = (int)(cNow - cCreateRoleStart).TotalSeconds;        // 相差时间秒
         day = (day / (60 * 60 * 24)) + 1;
         return day;
+    }
+    private const float dayCheckInterval = 1f;
+    /// <summary>
+    /// Open day the panel was last drawn for; 0 until the first server reply has been drawn.
+    /// </summary>
+    private int shownOpenDay;
+    private float nextDayCheckTime;
+
+    /// <summary>
+    /// Requests the state again when the open day changes while the panel is open.
+    /// </summary>
+    private void Update()
+    {
+        // Rewards are open from day 5 on, so later day changes need no refresh.
+        if (shownOpenDay == 0 || shownOpenDay >= 5)
+            return;
+        if (Time.realtimeSinceStartup < nextDayCheckTime)
+            return;
+        nextDayCheckTime = Time.realtimeSinceStartup + dayCheckInterval;
+
+        int openDay = getOpenDay();
+        if (openDay == shownOpenDay)
+            return;
+        // Stored before sending, so a slow reply does not lead to repeated requests.
+        shownOpenDay = openDay;
+        Core.GGameMsgProcess.GetInstance().Send_Get_Carnival_Final_packet();
     }
     public void setStartTimeWarth()
     {
